The shop's rewarded-video panel never tells players how many free videos they have left today. They only find out when it suddenly switches to "Come back tomorrow". The limit check is also an exact equality, so a counter that has somehow gone past the limit brings back both reward buttons. The panel should be able to show the remaining count, for example "3/5 videos left today", in an optional label. Panels without that label should keep working unchanged. A count at or above the limit should always show the limit state.

Each time the panel is enabled, OnEnable fills the two reward labels with the gem and coin amounts. It then compares GameSetting.WatchAdsShop against GameSetting.MaxWatchShop with `==`. On an exact match it shows the lone OK button and the "Come back tomorrow" text. On any other value it shows the cancel, gem and coin buttons with "Watch a video for free gem or coins!". Nothing in between tells the player where they stand. The panel reveals the limit only once it has already been hit.

The equality has a second weakness, and the comment above it admits it: "any other count offers both rewards". Both values are compared with `==` and concatenated into strings the same way as the other counters, so they are probably plain ints. If WatchAdsShop ever ends up above MaxWatchShop, the panel offers rewards again instead of the limit state. That can happen through a missed reset or a double increment elsewhere. Once I introduce a "remaining" figure, this can no longer stay as it is. A panel showing "0 left" next to two live reward buttons would contradict itself.

My approach is to compute the remaining count once, as Mathf.Max(0, MaxWatchShop - WatchAdsShop). That value drives both the branch and the new label. Clamping at zero makes "at or past the limit" the same as "remaining == 0", so the branch condition becomes `remaining == 0`. The stale comment gets rewritten to say that a count at or past the limit shows the limit state. Mathf is already available through the UnityEngine import, so nothing new has to be pulled in.

For display I add an optional serialized Text field for the remaining count. I considered appending the count to txtContinue instead, which needs no inspector wiring. I decided against it. The else branch positions txtContinue precisely at anchoredPosition (0, 44), and a second line of text would probably overflow or collide with the buttons in the existing layouts. A separate label lets each prefab place the text where it fits.

That label has to stay optional. The panel is referenced as a public WarningAds field from both the gameplay UI handler and the map UI handler, so at least two prefabs or scenes probably carry it. None of them has the new field assigned yet. The helper that fills the label therefore returns early when txtRemaining is null. An unwired panel behaves exactly as it does today, apart from the limit condition now also catching overshoot.

The wording lives in two serialized strings with sensible defaults. remainingFormat takes {0} for the count left and {1} for MaxWatchShop, defaulting to "{0}/{1} videos left today". remainingLimitText, defaulting to "No videos left today", is used when the count is zero. Keeping these in the inspector matches how the rest of the panel is configured. Designers can reword or localise them per prefab without touching code. A malformed format string entered in the inspector would make string.Format throw a FormatException. That is the normal failure for a bad format, and it shows up the first time the panel opens, so I don't hide it.

The label is filled once, just before OnShow at the end of OnEnable, instead of separately in each branch. Both branches need it, and a single call after the if/else keeps the branch bodies untouched apart from the condition. The helper also activates the label's GameObject. A designer may leave it inactive in the prefab so that older setups don't show placeholder text, and it should still appear once the script has real content for it.

I am not refreshing the label from WatchVideo or Close. In cases 2 and 3, WatchVideo deactivates the panel before starting the ad, and case 1 deactivates it after paying out. Every route back to a visible panel goes through OnEnable again, which recomputes the count. The counter itself is probably incremented by the ad callback outside this class. Reading it fresh on each enable is the only point where the number is certain to be current.

Here are two examples. With MaxWatchShop 5 and WatchAdsShop 2, today the panel shows the three buttons and the "Watch a video" text, and nothing else. After the change the same buttons and text appear, remaining is 3, and an assigned label reads "3/5 videos left today". With MaxWatchShop 5 and WatchAdsShop 7, today the equality fails, so the player sees the gem and coin buttons again. After the change remaining clamps to 0, the limit branch runs with the lone OK button and "Come back tomorrow", and the label reads "No videos left today".

The limit branch has side effects that the wider condition now triggers in the overshoot case as well. When the "WatchAdsShop" PlayerPrefs key is missing, it stores the first-reached timestamp. It also calls ShopController.Instance.CheckBtnFree(). Both are exactly what the limit state already does at the exact limit. The stored key and its format do not change, so whatever reads the timestamp back keeps working. With MaxWatchShop at 0 the behaviour is unchanged: a counter of 0 was already an exact match, and now remaining is 0 as well.

For tests, I would pin down the remaining computation at three points: below the limit (5 and 2 give 3), at the limit (5 and 5 give 0) and above it (5 and 7 give 0, not -2). Each should be checked against which buttons OnEnable activates. A second case should enable the panel with txtRemaining left null and confirm that no exception is thrown and the buttons match the same table. A third should confirm that a custom remainingFormat such as "{0} left" produces "3 left".

The reward payment order, the OnShow and OnHide animations, the texts of txtContinue and the anchored position stay exactly as they are. Only the branch condition, its comment and the optional label are new.

@@ -27,13 +27,27 @@
     [SerializeField]
     private Text txtCoins;
 
+    // Optional label showing how many rewarded videos are left before the daily limit.
+    // Panels without it assigned behave as before.
+    [SerializeField]
+    private Text txtRemaining;
+
+    // {0} is the number of videos left, {1} the daily limit (MaxWatchShop).
+    [SerializeField]
+    private string remainingFormat = "{0}/{1} videos left today";
+
+    // Shown in the remaining label once no videos are left.
+    [SerializeField]
+    private string remainingLimitText = "No videos left today";
+
     private void OnEnable()
     {
         txtGems.text = "+" + GameSetting.GemsWatchShop;
         txtCoins.text = "+" + GameSetting.CoinsWatchShop;
-        // Only an exact match with MaxWatchShop shows the limit state with a lone OK button; any
-        // other count offers both rewards.
-        if (GameSetting.WatchAdsShop == GameSetting.MaxWatchShop)
+        int remaining = GetRemainingWatches();
+        // A count at or past MaxWatchShop shows the limit state with a lone OK button; any lower
+        // count offers both rewards.
+        if (remaining == 0)
         {
             txtContinue.text = "Come back tomorrow to collect more rewards.";
             btnOK.SetActive(value: true);
@@ -60,6 +74,7 @@
             txtContinue.text = "Watch a video for free gem or coins!";
             txtContinue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 44f);
         }
+        ShowRemaining(remaining);
         OnShow();
     }
 
@@ -85,6 +100,34 @@
         {
             base.gameObject.SetActive(value: false);
         });
+    }
+
+    /// <summary>
+    /// Videos still allowed before the daily limit, never below zero.
+    /// </summary>
+    private int GetRemainingWatches()
+    {
+        return Mathf.Max(0, GameSetting.MaxWatchShop - GameSetting.WatchAdsShop);
+    }
+
+    /// <summary>
+    /// Fills the optional remaining label. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowRemaining(int remaining)
+    {
+        if (txtRemaining == null)
+        {
+            return;
+        }
+        if (remaining == 0)
+        {
+            txtRemaining.text = remainingLimitText;
+        }
+        else
+        {
+            txtRemaining.text = string.Format(remainingFormat, remaining, GameSetting.MaxWatchShop);
+        }
+        txtRemaining.gameObject.SetActive(true);
     }
 
     /// <summary>
